When DeviceRepository handles several devices at once, the log does not show what happened. UpdateDevicesParentGroupBulk writes nothing, even when a GUID is unknown. UpdateDiscoveryTimeForDevices skips unknown devices silently and never states the time it stored. FindDevicesByGuids does not report requested GUIDs that came back without a device, and UpdateDevices ends without any totals.

For each of these operations, the log should name every GUID that had no device and state the outcome. A group move should also record the group that each device left. Return values, saved data and existing messages must stay the same.

The four methods share one weakness: each takes a set of devices or GUIDs, acts on those that match, and says little or nothing about the rest. UpdateDevicesParentGroupBulk is the clearest case. It looks up each GUID, sets ParentGuid when existing is not null, and has no branch for the other outcome. If no GUID matches, toUpdate stays empty, SaveChanges is not called, and the method returns exactly as it does after a successful move. Someone asking why a device is still in its old group gets no help from the log.

UpdateDiscoveryTimeForDevices has the same gap. It takes discTime from the first device and writes it to every stored match, but an unmatched GUID just falls through the if. The opening message names neither the time nor any count. Since one device's time is written to all of them, that value is the first thing I would want when a discovery time looks wrong. UpdateDevices already warns for each unknown GUID, so there I only need totals for the whole call.

A group move also destroys information. Assigning existing.ParentGuid overwrites the previous group, and after the save this method has no record of where the device came from. I therefore write the per-device message before the assignment, with the friendly name, the GUID, the old group and the new one. Writing it after the assignment would print the new group twice.

Take a call to UpdateDevicesParentGroupBulk with the GUIDs A1 and ZZ and the parent G2, where A1 is stored under G1 and ZZ is not stored. Today A1 moves to G2, the change is saved, and the method logs nothing. With the new lines the log announces a move of 2 devices to G2, records A1 going from group G1 to group G2, warns that ZZ is not found in the database, and closes with 1 of 2 devices moved. The stored result is the same in both cases.

For UpdateDevices I count in the loop instead of calling Count on the argument. The parameter is an IEnumerable, so counting it separately would enumerate it again, and that could repeat work if the caller passes a lazy sequence. Three counters are enough: foundCount, mergedCount and notFoundCount. The number of devices that needed no merge is foundCount minus mergedCount, so the large merge block does not need an else branch. Given one device that needs a merge, one that does not and one unknown, the summary reads 1 merged, 1 already up to date and 1 not found, followed by the number queued for a new discovery time.

I write each success summary after the save it describes. If SaveChanges throws, the log must not already claim that devices were moved or updated. In UpdateDevices this means waiting until UpdateDiscoveryTimeForDevices has returned, because that method does the second save. The cost is that a failed save leaves no totals, but the warnings for unknown GUIDs are already written by then, and I prefer a missing summary to a false one.

FindDevicesByGuids needs more care. Its query uses Contains with no explicit case rule, so whether a1 finds a device stored as A1 probably depends on the database collation. I leave the query alone and compare the results with the request afterwards, using a HashSet that ignores case. If the database returns A1 for a1, an exact comparison would wrongly report a1 as missing. If the database does not return it, the set lacks it and the warning is correct. The comment on this method says that no case-insensitive comparison is applied to the GUIDs, so I narrow it to the query.

Failure behaviour needs checking too, because the new messages read the arguments. In UpdateDevicesParentGroupBulk a null array already throws a NullReferenceException at the foreach, and reading deviceGuids.Length just before it throws the same type. In FindDevicesByGuids I read devicesGuid only after ToList has run, so any exception from the query for a null array still comes first. An empty array for a group move gets an Info message that nothing was saved, since a warning would raise a false alarm.

I considered listing all the missing GUIDs in one message, but the warning in UpdateDevices already uses one line per device, and the same wording lets a single search find every case. More log lines for large batches are the price. Devices and Groups both construct this repository from a connection string, and neither that constructor nor any method signature changes.

A test should pin down the behaviour that must not move: the same devices returned, the same ParentGuid and UtcDiscoveryTime stored, and no save when no GUID matches. If the logger can be captured, I would also check that a mixed request warns once for ZZ and not for A1, that a1 produces no warning when A1 is returned, and that the move message carries G1 as the old group. Repeated GUIDs are counted once per occurrence, so the totals describe the request, not distinct devices.

@@ -179,6 +179,10 @@
             Logger.Info("+++DeviceRepository::UpdateDevices(): Updating multiple devices", CAT);
 
             var discoveryDevices = new List<Device>();
+            // Tallied in the loop and logged once both saves are done.
+            var foundCount = 0;
+            var mergedCount = 0;
+            var notFoundCount = 0;
 
             foreach (var device in devices)
             {
@@ -191,6 +195,7 @@
                     // discovery time check below runs for every device that was found either way.
                     if (device.NeedsDatabaseUpdate(existing))
                     {
+                        mergedCount++;
                         context.UpdateNavigationProperty<Device>(existing, device);
                         context.UpdateComplexNavigationProperty<ServiceStatus>(existing.ServiceStatuses, device.ServiceStatuses, false);
 
@@ -258,15 +263,20 @@
                         discoveryDevices.Add(device);
                     }
 
+                    foundCount++;
                     // Skips the not-found warning for devices that exist.
                     continue;
                 }
+                notFoundCount++;
                 Logger.Warn("UpdateDevices: Device with GUID {0} not found in database", CAT, device.Guid);
             }
             // All merges are saved before the discovery times, and UpdateDiscoveryTimeForDevices
             // then saves a second time.
             context.SaveChanges();
             UpdateDiscoveryTimeForDevices(discoveryDevices);
+            Logger.Info("UpdateDevices: {0} device(s) merged, {1} already up to date, {2} not found, {3} queued for a new discovery time", CAT,
+                                                            mergedCount, foundCount - mergedCount,
+                                                            notFoundCount, discoveryDevices.Count);
             Logger.Info("---DeviceRepository::UpdateDevices(): Updating multiple devices", CAT);
         }
 
@@ -281,15 +291,25 @@
             if (devices != null && devices.Count() > 0)
             {
                 var discTime = devices.First().UtcDiscoveryTime;
+                var updatedCount = 0;
+                var notFoundCount = 0;
                 foreach (var d in devices)
                 {
                     var existing = QueryDevice().FirstOrDefault(dev => dev.Guid.Equals(d.Guid, StringComparison.InvariantCultureIgnoreCase));
                     if (existing != null)
                     {
                         existing.UtcDiscoveryTime = discTime;
+                        updatedCount++;
                     }
+                    else
+                    {
+                        notFoundCount++;
+                        Logger.Warn("UpdateDiscoveryTimeForDevices: Device with GUID {0} not found in database", CAT, d.Guid);
+                    }
                 }
                 context.SaveChanges();
+                Logger.Info("UpdateDiscoveryTimeForDevices: Discovery time [{0}] stored for {1} device(s), {2} not found", CAT,
+                                                            discTime.ToString("o"), updatedCount, notFoundCount);
             }
         }
 
@@ -368,6 +388,8 @@
         /// </summary>
         public void UpdateDevicesParentGroupBulk(string[] deviceGuids, string parentGuid)
         {
+            Logger.Info("UpdateDevicesParentGroupBulk: Moving {0} device(s) to group with GUID [{1}]", CAT,
+                                                            deviceGuids.Length, parentGuid);
             var toUpdate = new List<Device>();
             foreach (var deviceGuid in deviceGuids)
             {
@@ -375,14 +397,27 @@
 
                 if (existing != null)
                 {
+                    // Logged before the assignment, which overwrites the previous group.
+                    Logger.Info("UpdateDevicesParentGroupBulk: Moving device [{0}] with GUID [{1}] from group [{2}] to group [{3}]", CAT,
+                                                            existing.FriendlyName, existing.Guid, existing.ParentGuid, parentGuid);
                     existing.ParentGuid = parentGuid;
                     toUpdate.Add(existing);
                 }
+                else
+                {
+                    Logger.Warn("UpdateDevicesParentGroupBulk: Device with GUID {0} not found in database", CAT, deviceGuid);
+                }
             }
 
             if (toUpdate.Count > 0)
             {
                 context.SaveChanges();
+                Logger.Info("UpdateDevicesParentGroupBulk: Moved {0} of {1} device(s) to group with GUID [{2}]", CAT,
+                                                            toUpdate.Count, deviceGuids.Length, parentGuid);
+            }
+            else
+            {
+                Logger.Info("UpdateDevicesParentGroupBulk: No device matched, nothing was saved", CAT);
             }
         }
 
@@ -397,12 +432,23 @@
         }
 
         /// <summary>
-        /// Unlike the other lookups, this applies no explicit case-insensitive comparison to the
-        /// GUIDs.
+        /// Unlike the other lookups, the query applies no explicit case-insensitive comparison to
+        /// the GUIDs. Each requested GUID that came back without a device is logged as a warning.
         /// </summary>
         public List<Device> FindDevicesByGuids(string[] devicesGuid)
         {
-            return QueryDevice().Where(x => devicesGuid.Contains(x.Guid)).ToList();
+            var devices = QueryDevice().Where(x => devicesGuid.Contains(x.Guid)).ToList();
+
+            // Case is ignored here so that a device the database matched despite different casing
+            // is not reported as missing.
+            var foundGuids = new HashSet<string>(devices.Select(d => d.Guid), StringComparer.InvariantCultureIgnoreCase);
+            foreach (var missingGuid in devicesGuid.Where(g => !foundGuids.Contains(g)))
+            {
+                Logger.Warn("FindDevicesByGuids: Device with GUID {0} not found in database", CAT, missingGuid);
+            }
+            Logger.Info("FindDevicesByGuids: Found {0} device(s) for {1} requested GUID(s)", CAT,
+                                                            devices.Count, devicesGuid.Length);
+            return devices;
         }
 
         /// <summary>
